The character skills panel builds an entry for every non-empty skill a character has, so a character with many skills gets one long list that a fixed-size window cannot hold. Let a scene limit how many skills are shown at once and let players step through the rest with PreviousPage and NextPage, which buttons can call. Optionally show the current position and disable a button that leads nowhere. Learning or levelling a skill must not throw the player back to the start, while switching to another character should. Panels that set no limit must keep listing everything.

Today UpdateData clears the panel and then walks characterSkills.Skills from index 0 to the end, handing each entry to AddSkill. The header comment says the outcome is one UISkill per non-empty skill. Nothing in that loop bounds how many entries land in uiSkillContainer, and the public fields offer only the component, the point label, the prototype and the container. A scene author with a window sized for a handful of rows has no setting to turn to.

The need is therefore a page size, a remembered page, and a way to move between pages. The page size becomes a public field, skillsPerPage, next to the other scene settings. A plain int defaults to zero, and I read zero or less as no limit. That matters because the in-game controller assigns only characterSkills on this panel, and the example UI creates the component from code. Both keep the full list without touching anything.

Scrolling the container would be the obvious alternative, but that is purely a scene matter and still instantiates an entry for every skill on every rebuild. Building everything and toggling entries active has the same cost and adds a second source of truth for what is visible. Since UpdateData already recreates the entries each time, building only the current page's entries is the smallest fit with how the panel works.

Pages have to be cut from the non-empty skills, not from raw list positions. If I sliced the synced list directly, empty slots would leave some pages short, or even blank. So UpdateData first collects the non-empty skills into a local list, then slices that. AddSkill probably still makes its own empty check, which is harmless, and it keeps its signature for anyone calling it directly.

Take a list of eleven entries where index 2 is empty. The present loop visits all eleven and ends with ten entries in the container. With skillsPerPage at 4, the new code collects ten, computes (10 - 1) / 4 + 1, which is 3 pages, and shows four entries on the first page, four on the second and two on the third. The label reads "1 / 3" on the first page. With skillsPerPage at 0 the page size becomes 10, the page count is 1, and all ten are added in the same order as now.

The other interesting input is no skills at all. With a page size of 4, (0 - 1) / 4 + 1 is 1, and with no limit the page size falls back to 1, giving 0, which Mathf.Max lifts to 1. So an assigned character without skills sits on page one of one, with an empty container and both buttons disabled. Keeping at least one page also means the clamp's upper bound is never negative.

The remembered page must survive a rebuild, because OnSkillsUpdated ignores the operation and index and any change leads to ForceUpdate. If a rebuild reset the page, spending a point on a skill on page three would jump the player to page one, which would make the feature irritating. So currentPage is left alone by Clear and only clamped in UpdateData. If a player stands on the third page of ten skills and two disappear, eight skills make two pages and the clamp lands on the second.

Switching characters is the opposite case: page three of one character means nothing for another. UpdateDirty is where the subscription moves, so the reset belongs there. I guard it by comparing _characterSkills with characterSkills before the assignment, because ForceUpdate is inherited and may itself go through UpdateDirty; that still has to be checked. With the guard, a forced refresh for the same character keeps the page either way.

PreviousPage and NextPage share one private step that refuses a page outside zero to pageCount - 1 and otherwise stores the page and calls ForceUpdate. Reusing ForceUpdate means a page turn takes the same route as a list change, so there is no second path that could drift. Whether it rebuilds at once or on the next update probably makes no difference here, since the page is stored first; two quick presses advance two pages either way.

Clear also needs attention, since it empties the panel. It now sets the page count to zero, which blanks the page label and disables both buttons, and it makes the stepping methods do nothing until the next rebuild. UpdateData calls Clear first and then computes the count and refreshes the controls, so a normal rebuild leaves them correct. The label and both buttons are optional and null-checked, matching how labelSkillPoint is handled. The buttons are not wired in code; their click events are bound to the public methods, leaving scene authors free to use keys or other controls.

Two consequences deserve to be stated. With a limit set, the Skills list on the panel holds only the entries of the current page, so code walking it sees fewer items; with no limit it is unaffected. And changing skillsPerPage while the panel is showing takes effect on the next rebuild, not immediately, which I note beside the field. The header comment's claim about one UISkill per non-empty skill also needs narrowing to the current page.

Tests should pin the default first: skillsPerPage at zero yields every non-empty skill in order. Then the ten-skill case with a limit of four, checking the 4, 4, 2 split, the label text, and that PreviousPage on the first page and NextPage on the last change nothing. Further cases should cover a skill change keeping the page, a shrinking list clamping it, assigning another component returning to the first page, and clearing the component leaving the label blank and both buttons disabled.

@@ -2,8 +2,10 @@
  * Lists a character's skills and shows its unspent skill points. When characterSkills is
  * reassigned, UpdateDirty moves the onSkillsUpdated subscription to the new component, and a
  * change to the synced list calls ForceUpdate. UpdateData then destroys and recreates one UISkill
- * per non-empty skill. The skill point label is refreshed after each rebuild and on every
- * UpdateLogic call while a component is set.
+ * per non-empty skill on the current page; without a page size, all skills are on one page. The
+ * page survives list changes and returns to the first one when another component is assigned.
+ * The skill point label is refreshed after each rebuild and on every UpdateLogic call while a
+ * component is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,18 @@
         public Text labelSkillPoint;
         public UISkill uiSkillPrototype;
         public Transform uiSkillContainer;
+        // Number of skills shown at once, zero or less shows all of them. A change made while the
+        // list is showing takes effect on the next rebuild.
+        public int skillsPerPage;
+        // Optional page controls. The buttons' click events should call PreviousPage and NextPage.
+        public Text labelPage;
+        public Button buttonPreviousPage;
+        public Button buttonNextPage;
+
+        // Zero-based.
+        private int currentPage;
+        // Zero while nothing is listed.
+        private int pageCount;
 
         private List<UISkill> skills;
         public List<UISkill> Skills
@@ -63,17 +77,34 @@
                 _characterSkills.onSkillsUpdated -= OnSkillsUpdated;
             if (characterSkills != null)
                 characterSkills.onSkillsUpdated += OnSkillsUpdated;
+            // A refresh for the same character keeps the page, another character starts over.
+            if (_characterSkills != characterSkills)
+                currentPage = 0;
             _characterSkills = characterSkills;
         }
 
         protected override void UpdateData()
         {
             Clear();
+            // Pages are cut from the non-empty skills, so empty slots never leave a page short.
+            var filledSkills = new List<CharacterSkill>();
             for (var i = 0; i < characterSkills.Skills.Count; ++i)
             {
                 var characterSkill = characterSkills.Skills[i];
-                AddSkill(characterSkill);
+                if (!characterSkill.IsEmpty())
+                    filledSkills.Add(characterSkill);
             }
+            var pageSize = skillsPerPage > 0 ? skillsPerPage : Mathf.Max(1, filledSkills.Count);
+            pageCount = Mathf.Max(1, (filledSkills.Count - 1) / pageSize + 1);
+            // The list may have shrunk since the page was chosen.
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            var startIndex = currentPage * pageSize;
+            var endIndex = Mathf.Min(startIndex + pageSize, filledSkills.Count);
+            for (var i = startIndex; i < endIndex; ++i)
+            {
+                AddSkill(filledSkills[i]);
+            }
+            UpdatePageControls();
             // Clear blanked the label, so it is filled again at once instead of waiting for the
             // next UpdateLogic.
             UpdateRealTimeData();
@@ -98,6 +129,9 @@
         {
             ClearSkills();
             ClearRealTimeData();
+            // currentPage is kept, because UpdateData also clears before each rebuild.
+            pageCount = 0;
+            UpdatePageControls();
         }
 
         public virtual void UpdateRealTimeData()
@@ -123,6 +157,34 @@
                 labelSkillPoint.text = string.Empty;
         }
 
+        public void PreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        public void NextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            if (IsEmpty() || page < 0 || page >= pageCount)
+                return;
+            currentPage = page;
+            ForceUpdate();
+        }
+
+        private void UpdatePageControls()
+        {
+            if (labelPage != null)
+                labelPage.text = pageCount > 0 ? string.Format("{0:N0} / {1:N0}", currentPage + 1, pageCount) : string.Empty;
+            if (buttonPreviousPage != null)
+                buttonPreviousPage.interactable = pageCount > 0 && currentPage > 0;
+            if (buttonNextPage != null)
+                buttonNextPage.interactable = currentPage < pageCount - 1;
+        }
+
         protected void OnSkillsUpdated(SyncList<CharacterSkill>.Operation op, int itemIndex)
         {
             // The operation and index are ignored, and any change leads to ForceUpdate.
